Applying settings in the device configuration dialog can leave the registry half-written or filled with junk. For a line display, a non-numeric buffer or interval value is only caught after the comm settings and some of the numbers are already stored. For a printer or line display, a failed comm string is still written as an empty value. An Ethernet port that is blank or out of range is stored unchecked. The dialog also closes after any failure, so the user loses what they typed. Apply should check every value before writing anything, and keep the dialog open on failure.

Apply runs through btnOK_Click. After the user confirms, it calls SetRegValues with the class name stripped of spaces, then disposes the form no matter what happened. SetRegValues returns nothing, so the button handler cannot tell a good write from a failed one. The only error handling is a broad catch that shows the exception message. That catch is titled "GetRegValues", which is the wrong method name for a write failure.

The line display case has the clearest problem. It first calls CreateOPOSCommRegForLineDisplay with the comm string. Then it makes four SetDWordLocalMachineRegValue calls, each with Convert.ToInt32 applied to a text box. Take txt_OutputBuf holding "abc" as an example. The comm string and InputBuf are written. Convert.ToInt32("abc") throws FormatException. The user sees "Input string was not in a correct format." under the "GetRegValues" title, and OutputBuf, InSleepTime and OutIntervalTime keep their old values. The dialog then closes. The registry ends up holding a mix of new and old values, and the message does not say which box was wrong.

A second gap comes from how SetCommConfig reports errors. On any exception it shows the message and returns the empty string. The cash drawer case in SetRegValues already checks for that (an empty string from SetCashDrawerConfig means stop), but the line display and printer cases pass whatever SetCommConfig returns straight to the write. Take a printer on SERIAL whose port text is a one-character seed entry such as "1". Remove(0, 3) throws, the user gets an error, and CreateOPOSCommRegForPrinter is still called with "". The stored configuration is then overwritten with an empty string. The printer and line display cases should stop the same way the drawer case does.

The Ethernet branch of SetCommConfig copies ipAddress.Text and txt_IPPort.Text into fields four and five without any check. Its own comment says so. A blank port gives "-1;-1;-1;192.168.0.10;;", and "abc" or 70000 would be stored just as readily. Reading back, GetCommSetting splits "IP,NetPort" and puts the port text in txt_IPPort, so a bad value survives round trips and the printer never connects. I will require a whole number from 1 to 65535 there. On a bad port the method shows a message and returns the empty string, which is the failure signal its callers already use. I leave the address alone. I cannot tell from this code what the ipAddress control's Text looks like when it is empty, so a check there would be a guess.

The line display fix is to validate before writing. First the comm string is built, and if it comes back empty the method returns. Then each of the four text boxes is parsed with int.TryParse. The first box that fails gets its own message naming the field, and the method returns. Only after all five inputs are good do the writes run, in the same order and with the same value names as today. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does. So the set of accepted texts does not change: surrounding blanks and a sign are still fine, and empty, non-numeric or overflowing text is still refused. The difference is that a refusal now happens before any write.

I considered wrapping the writes in a rollback that restores the old values if a later write fails. That would mean reading every value back first and handling failures during the restore. It is a lot of machinery, and the failures users can actually cause are all input failures that can be caught up front. A registry write that fails for other reasons still lands in the catch. That is unchanged in spirit, and I do not try to undo it.

For the dialog, SetRegValues will return a bool. It returns true when it wrote the values, and also when the class has no case at all, such as MSR, because nothing failed there. It returns false after any shown error: the empty comm string, a bad number, the empty drawer string, or the catch. The catch now returns false, and its title becomes "SetRegValues". The finally block still clears the helper objects and calls GC.Collect, and true is returned after it. btnOK_Click returns early without disposing when SetRegValues reports failure, so the user can fix the field and press OK again, or press Cancel. Declining the confirmation still disposes the form as before. SetRegValues is private, so the new return type affects no other code, and the constructor that the main form calls is untouched.

One ordering detail changes. Today the printer and line display calls evaluate cb_CommType.SelectedItem.ToString() as an argument before SetCommConfig runs. When no interface is selected, that throws a NullReferenceException straight into the SetRegValues catch. With the comm string built first, SetCommConfig hits the same null inside its own try, shows the message under its own title, and returns "". SetRegValues then stops without writing. The user still gets exactly one error and no write. Only the title of that message differs.

The comments need to match. The SetRegValues summary, which says an exception stops the writes that remain, becomes a description of validating first and of the return value. The line display comment about a FormatException leaving earlier writes in place is now wrong and is rewritten. The drawer comment and the SetCashDrawerConfig summary now say that an empty string stops the apply and keeps the dialog open. The SetCommConfig summary and its Ethernet comment now mention the port check. The button handler's comment changes too, since confirming no longer always closes the form.

A second example, under the new code: a line display with all four boxes numeric and a valid SERIAL port writes exactly what it writes today, and the dialog closes. The same device with txt_InputInterval set to "" shows "The input interval must be a whole number." and writes nothing, not even the comm string, and the form stays open with the user's entries intact. A printer on ETHERNET with port "9100" stores "-1;-1;-1;<address>;9100;", the same as before. With port "0" or "" it shows the range message and the stored printer settings stay as they were.

Tests built on the existing DeviceSetting helper, which hands a configured form to a callback, should pin these cases down. For a line display with one bad numeric box, none of the five registry values may change. For a printer, a comm string that fails to build must leave the stored Interface values alone. For Ethernet, ports 0, 65536 and blank must be refused, while 1 and 65535 are stored. The form must still be open after a refused apply. The drawer case should keep its current behaviour apart from the dialog staying open.

@@ -81,13 +81,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Settings are written only on Yes. The form is disposed whether or not the user
-            // confirms.
+            // Settings are written only on Yes. Declining closes the form; confirming closes it
+            // only when SetRegValues succeeds, so a rejected entry can be corrected and applied
+            // again.
             if (MessageBox.Show("Do you want to apply the configurations?", "CONFIRM", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Spaces are removed so the class matches the SetRegValues cases and the registry
                 // key, for example "POS Printer" becomes "POSPrinter".
-                SetRegValues(DeviceClass.Replace(" ", ""), DeviceName);
+                if (!SetRegValues(DeviceClass.Replace(" ", ""), DeviceName))
+                {
+                    return;
+                }
             }
             this.Dispose();
         }
@@ -100,11 +104,12 @@
         #region Methods
 
         /// <summary>
-        /// Writes the form's values under REG_PATH_OPOS\class\name. Any exception, such as a null
-        /// SelectedItem or non-numeric text, is shown in a message box and stops the writes that
-        /// remain.
-        /// </summary>
-        private void SetRegValues(string DeviceClass, string DeviceName)
+        /// Writes the form's values under REG_PATH_OPOS\class\name. Every entered value is checked
+        /// before the first write, so a rejected entry leaves the registry untouched. Returns true
+        /// when the values were written or the class has nothing to write, and false after an
+        /// error has been shown, so the caller can keep the dialog open.
+        /// </summary>
+        private bool SetRegValues(string DeviceClass, string DeviceName)
         {
             ClsOPOSControl ObjOPOSControl = new ClsOPOSControl();
             ClsRegControl  ObjRegControl= new ClsRegControl();
@@ -115,27 +120,60 @@
                 switch (DeviceClass)
                 {
                     case "LineDisplay":
-                        // The comm string from SetCommConfig is written first; the four DWORD
-                        // writes follow. A FormatException from a later Convert.ToInt32 stops the
-                        // writes after it but does not undo the earlier ones.
-                        ObjOPOSControl.CreateOPOSCommRegForLineDisplay(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, cb_CommType.SelectedItem.ToString(), SetCommConfig());
+                        // The comm string and the four tuning values are all checked before
+                        // anything is written. An empty comm string means SetCommConfig has
+                        // already shown its error.
+                        string LineDisplayConfig = SetCommConfig();
+                        if (LineDisplayConfig == string.Empty)
+                        {
+                            return false;
+                        }
                         // Each text box must hold an Int32 string. An empty or non-numeric entry
-                        // throws, and the catch below reports it.
-                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "InputBuf", Convert.ToInt32(txt_InputBuf.Text));
-                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "OutputBuf", Convert.ToInt32(txt_OutputBuf.Text));
-                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "InSleepTime", Convert.ToInt32(txt_InputInterval.Text));
-                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "OutIntervalTime", Convert.ToInt32(txt_OutputInterval.Text));
+                        // is reported by name and nothing is written.
+                        int InputBuf, OutputBuf, InSleepTime, OutIntervalTime;
+                        if (!int.TryParse(txt_InputBuf.Text, out InputBuf))
+                        {
+                            MessageBox.Show("The input buffer must be a whole number.", "SetRegValues");
+                            return false;
+                        }
+                        if (!int.TryParse(txt_OutputBuf.Text, out OutputBuf))
+                        {
+                            MessageBox.Show("The output buffer must be a whole number.", "SetRegValues");
+                            return false;
+                        }
+                        if (!int.TryParse(txt_InputInterval.Text, out InSleepTime))
+                        {
+                            MessageBox.Show("The input interval must be a whole number.", "SetRegValues");
+                            return false;
+                        }
+                        if (!int.TryParse(txt_OutputInterval.Text, out OutIntervalTime))
+                        {
+                            MessageBox.Show("The output interval must be a whole number.", "SetRegValues");
+                            return false;
+                        }
+                        ObjOPOSControl.CreateOPOSCommRegForLineDisplay(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, cb_CommType.SelectedItem.ToString(), LineDisplayConfig);
+                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "InputBuf", InputBuf);
+                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "OutputBuf", OutputBuf);
+                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "InSleepTime", InSleepTime);
+                        ObjRegControl.SetDWordLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, "OutIntervalTime", OutIntervalTime);
                         break;
                     case "POSPrinter":
-                       ObjOPOSControl.CreateOPOSCommRegForPrinter(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, cb_CommType.SelectedItem.ToString(), SetCommConfig());
+                        // An empty comm string means SetCommConfig has already shown its error,
+                        // so nothing is written.
+                        string PrinterConfig = SetCommConfig();
+                        if (PrinterConfig == string.Empty)
+                        {
+                            return false;
+                        }
+                        ObjOPOSControl.CreateOPOSCommRegForPrinter(Program.REG_PATH_OPOS + "\\" + DeviceClass.Replace(" ", "") + "\\" + DeviceName, cb_CommType.SelectedItem.ToString(), PrinterConfig);
                         break;
                     case "CashDrawer":
                         // An empty ConfigInfo means SetCashDrawerConfig has already shown its
-                        // error, so the method returns without writing.
+                        // error, so the method reports failure without writing.
                         string ConfigInfo = SetCashDrawerConfig();
                         if (ConfigInfo == string.Empty)
                         {
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -146,7 +184,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "GetRegValues");
+                MessageBox.Show(ex.Message, "SetRegValues");
+                return false;
             }
             finally
             {
@@ -154,12 +193,14 @@
                 ObjRegControl = null;
                 GC.Collect();
             }
+            return true;
         }
 
         /// <summary>
         /// Packs the selected interface into five semicolon fields with a trailing ';': serial port
         /// number; serial parameters; parallel port number; IP address; network port. Unused fields
-        /// hold -1. On an exception the error is shown and the empty string is returned.
+        /// hold -1. On an exception, or when the network port is not a number from 1 to 65535, the
+        /// error is shown and the empty string is returned.
         /// </summary>
         private string SetCommConfig()
         {
@@ -207,9 +248,16 @@
                         COMM_CONFIG = "-1;-1;" + cb_Port.Text.Remove(0, 3) + ";-1;-1;";
                         break;
                     case "ETHERNET":
-                        // The address text and port text fill fields four and five unchanged;
-                        // neither is checked here.
-                        COMM_CONFIG = "-1;-1;-1;" + ipAddress.Text + ";" + txt_IPPort.Text + ";";
+                        // The address text fills field four unchanged. The port text must be a
+                        // whole number from 1 to 65535; otherwise the error is shown and the empty
+                        // string is returned, so nothing is written.
+                        int NetPort;
+                        if (!int.TryParse(txt_IPPort.Text, out NetPort) || NetPort < 1 || NetPort > 65535)
+                        {
+                            MessageBox.Show("The network port must be a number from 1 to 65535.", "SetCommConfig");
+                            return string.Empty;
+                        }
+                        COMM_CONFIG = "-1;-1;-1;" + ipAddress.Text + ";" + Convert.ToString(NetPort) + ";";
                         break;
                     default:
                         COMM_CONFIG = "-1;-1;-1;-1;-1;";
@@ -228,7 +276,7 @@
         /// Field layout: compulsory(0/1); pin code; pulse-on ms; pulse-off ms; [printer name;]
         /// 3-pin status(0/1);. Example, pin 5 with 100/200 ms and both boxes clear:
         /// "0;1;100;200;0;". For VALVORIA names it is "0;5;100;200;TP-30;0;". An empty return tells
-        /// SetRegValues to skip the write.
+        /// SetRegValues to stop without writing anything and to keep the dialog open.
         /// </summary>
         private string SetCashDrawerConfig()
         {
